The hashing scheme for the document store is fixed at four directory levels of two characters each. Stores with many similar names, or with very few documents, cannot pick a shallower, deeper or wider split without copying the class. I want the number of levels and the characters per level to be settable when a folder helper is created, and the chosen values to be readable afterwards. Existing code that builds the helper from just a folder must still get exactly today's four-by-two layout. Nonsensical values should be rejected up front rather than producing odd paths later.

Today `GetHashedFolder` walks a `for` loop with the bound `i < 4` and cuts segments with `Substring(i * 2, Math.Min(2, filenameNoExtension.Length - i * 2))`. Both the depth and the segment width are literals inside that loop, and the doc comment repeats them as "up to four levels" and "the length of two characters". The inline example comment spells out the consequence: under `C:\Store\`, "ABCDEFGHIJ.tif" maps to `C:\Store\AB\CD\EF\GH\`. Characters after the eighth never influence the path.

That layout is a reasonable default, but it is the whole point of the class, and nothing lets a caller change it. A store where every name starts with the same year prefix ends up with one crowded top-level directory. A store holding only a few hundred files gets four nested directories per document for no benefit. The need is a configuration of the hashing itself, which is exactly this class's job.

I keep the change to the construction of the helper. A new constructor takes the folder, the number of levels and the segment length. The existing single-argument constructor chains into it with two public constants, `DefaultLevels` = 4 and `DefaultSegmentLength` = 2. Callers that only pass a folder keep the four-by-two layout. The values live in `readonly` fields so they cannot drift after construction, and two read-only properties, `Levels` and `SegmentLength`, expose them. That lets tooling that walks or migrates a store find out how it is laid out.

I considered making them optional parameters on `GetHashedFolder` itself, next to `specialLocation`. That would be wrong. The layout must be identical for every call against one store. Otherwise `CreateHashedFolder` could put a file in one place and `FindFolder` look for it in another. Tying the values to the instance makes mismatched calls on the same object impossible. A settable property has the same drawback as a per-call parameter, so I keep them fixed per instance.

The loop changes only in its bound and its arithmetic. `i < 4` becomes `i < levels`, and every `2` becomes `segmentLength`. The existing guards stay as they are: the null check on `filenameNoExtension`, the break once the offset reaches the name's length, and the `subDir.Length == 0` check. A short name still produces a shorter path, and the last segment may be shorter than the configured width, just as "ABC" gives `C:\Store\AB\C\` today.

Validation goes into the new constructor. A level count below 1 would mean no hashing at all, and then this class would be pointless, so I reject it. A segment length of 0 would make `Substring` return an empty string, and the loop would break immediately. That silently flattens the store, so I reject it too. Both throw `ArgumentOutOfRangeException` with the parameter name as a literal string, since I do not want to depend on newer language features here. The checks run before `SetFolder`, so an invalid layout fails even when the folder is fine.

Chaining the old constructor through the new one keeps its behaviour exactly. The defaults pass validation, and then `SetFolder` runs as before. A null folder still ends in the `NullReferenceException` from `EnsureEndsWith`, as its comment says.

Overflow in `i * segmentLength` is not a practical concern with large widths. The loop breaks as soon as the offset reaches the name's length. So the largest product ever computed is at most the name length plus one segment length, and a file name is nowhere near the int range.

Here are two examples under `C:\Store\`. With the plain constructor, "ABCDEFGHIJ.tif" gives `C:\Store\AB\CD\EF\GH\` before and after. With levels 3 and segment length 3, the same name gives `C:\Store\ABC\DEF\GHI\`, and "J" is ignored. With levels 2 and segment length 4, "AB.tif" gives `C:\Store\AB\`. The first segment is cut short and the loop stops because offset 4 is past the length of 2. With `SpecialLocation.Enhanced`, "Enhanced" is still appended after the last level, since that code is untouched.

`CreateHashedFolder` and `FindFolder` both go through `GetHashedFolder`, so they follow the configured layout automatically and need no change. The `.301` fallback and the return of the base folder on a miss also stay as they are. The comments need care. The class summary should mention that the layout is configurable with a four-by-two default. The `GetHashedFolder` summary should describe the levels and segment length in terms of the configuration. The example comment inside the method should say it describes the default layout and give one configured example, so it stays true.

A test should pin several things. The single-argument constructor must reproduce the old paths for names shorter than, equal to and longer than eight characters. A configured helper must split with the chosen width and depth, including a short trailing segment. Zero or negative values for either argument must throw `ArgumentOutOfRangeException` naming the right parameter. `Levels` and `SegmentLength` must report what was passed in, or the defaults.

The only change callers notice is the new constructor, the two constants and the two properties. Nothing existing changes signature, return value or exception, and the stored layout of existing stores is untouched as long as they keep using the default constructor.

@@ -8,6 +8,7 @@
     /// Helper class for splitting the document stores into sub directories based on the first characters of the document name.
     /// The root constructor parameter defines the desired location of the document stores and can end with a "\"
     /// The returned paths are guaranteed to end with a "\" and can be used directly
+    /// The number of directory levels and the characters per level can be configured; the default is four levels of two characters.
     /// </summary>
     public class PhysicalFolder {
         
@@ -16,8 +17,36 @@
         /// </summary>
         readonly List<string> specialLocationIdentifer = new List<string> { ".301", ".301", ".301" };
         private string physicalFolder;
+
+        /// <summary>
+        /// Number of directory levels used when no layout is given.
+        /// </summary>
+        public const int DefaultLevels = 4;
+
+        /// <summary>
+        /// Number of filename characters per directory level used when no layout is given.
+        /// </summary>
+        public const int DefaultSegmentLength = 2;
+
+        private readonly int levels;
+        private readonly int segmentLength;
         
-        public PhysicalFolder(string folder) {
+        public PhysicalFolder(string folder) : this(folder, DefaultLevels, DefaultSegmentLength) {
+        }
+
+        /// <summary>
+        /// Creates a helper with a custom hashing layout.
+        /// </summary>
+        /// <param name="folder">Base of directory structure.</param>
+        /// <param name="levels">Maximum number of directory levels, at least 1.</param>
+        /// <param name="segmentLength">Number of filename characters per directory level, at least 1.</param>
+        public PhysicalFolder(string folder, int levels, int segmentLength) {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels", levels, "At least one directory level is required.");
+            if (segmentLength < 1)
+                throw new ArgumentOutOfRangeException("segmentLength", segmentLength, "Each directory level needs at least one character.");
+            this.levels = levels;
+            this.segmentLength = segmentLength;
             this.SetFolder(folder);
         }
 
@@ -31,6 +60,20 @@
         }
 
         /// <summary>
+        /// Maximum number of directory levels of the hashed folder.
+        /// </summary>
+        public int Levels {
+            get { return this.levels; }
+        }
+
+        /// <summary>
+        /// Number of filename characters used for each directory level.
+        /// </summary>
+        public int SegmentLength {
+            get { return this.segmentLength; }
+        }
+
+        /// <summary>
         /// A null path throws NullReferenceException here.
         /// </summary>
         private static string EnsureEndsWith(string path, string endstring) {
@@ -41,20 +84,22 @@
 
         /// <summary>
         /// Returns the hashed folder for a given filename.
-        /// The hashed folder consists of up to four levels. The filename is split in sub directories with the length of two characters.
+        /// The hashed folder consists of up to <see cref="Levels"/> levels (four by default). The filename is split in sub directories
+        /// with the length of <see cref="SegmentLength"/> characters (two by default); the last level may be shorter.
         /// </summary>
         /// <param name="filename">Filename.</param>
         /// <param name="specialLocation">If the hashed folder should be converted into one that specialized on enhanced or originals</param>
         /// <returns>The hashed folder.</returns>
         public string GetHashedFolder(string filename, SpecialLocation specialLocation = SpecialLocation.Root) {
-            // Example: "ABCDEFGHIJ.tif" under "C:\Store\" gives "C:\Store\AB\CD\EF\GH\";
+            // Example with the default layout: "ABCDEFGHIJ.tif" under "C:\Store\" gives "C:\Store\AB\CD\EF\GH\";
             // characters past the eighth are ignored, and "ABC" gives "C:\Store\AB\C\".
+            // With 3 levels of 3 characters the same name gives "C:\Store\ABC\DEF\GHI\".
             string result = this.physicalFolder;
             string filenameNoExtension = Path.GetFileNameWithoutExtension(filename);
-            for (int i = 0; i < 4; i++) {// create 4-levels
-                if (filenameNoExtension == null || i * 2 >= filenameNoExtension.Length)
+            for (int i = 0; i < this.levels; i++) {// create the configured levels
+                if (filenameNoExtension == null || i * this.segmentLength >= filenameNoExtension.Length)
                     break;
-                var subDir = filenameNoExtension.Substring(i * 2, Math.Min(2, filenameNoExtension.Length - i * 2));
+                var subDir = filenameNoExtension.Substring(i * this.segmentLength, Math.Min(this.segmentLength, filenameNoExtension.Length - i * this.segmentLength));
                 if (subDir.Length == 0)
                     break;
                 result = result + subDir + "\\";
